Restarting the signing process with a remembered certificate is fragile. The new process becomes visible to other requests before the certificate has been sent again, so a concurrent signing request can reach it first and fail for lack of a certificate. If the replay is cancelled, the process stays in use without the certificate. If the process dies during the replay, callers get a bare IOException instead of the usual FirmadorException.

A process should only be handed out once the replay has finished. A failed replay should leave no process behind and be reported with the same codes as a failed request.

When no live process exists, AsegurarProcesoAsync takes the `_arranque` semaphore and calls Detener. It starts the executable, wires the output, error and exit handlers, and starts the asynchronous readers. Then it assigns `_proc = proc`. Only after that, if `_cert` holds a remembered certificate, it registers a completion source, writes a `cargar` line under the `_pendientes` lock and waits up to `_espera` for the reply.

The trouble starts with that assignment happening before the replay. PedirAsync calls AsegurarProcesoAsync, and its first line is a fast path: `if (_proc is { HasExited: false }) return;`. A request arriving while another caller is still replaying therefore sees a live process, returns without waiting on the semaphore, and goes straight to writing its own line under the `_pendientes` lock. Nothing orders that write after the replay's write. The `firmar` line can reach stdin before `cargar`, or between `cargar` and its reply. A signer that handles lines in order then receives a signing request with no certificate loaded. The caller gets an error reply turned into a FirmadorException, even though CertificadoCargado says true.

Here is the race in concrete terms. With the default `_espera` of 30 seconds, request A finds the old process gone and starts a new one. A publishes it and is about to take the lock to write `cargar` with id 7. Request B hits the fast path at that moment, takes the lock first and writes `firmar` with id 8. The signer answers 8 with an error because nothing is loaded yet, and only then loads the certificate for 7. Under the new ordering, B finds `_proc` still null during the start and waits on `_arranque`. After A releases it, B's double check finds the finished process, and its `firmar` goes out after `cargar` has been answered.

Three failure paths in the replay are also mishandled. Only TimeoutException is caught there. If the ct token is cancelled while waiting, the OperationCanceledException propagates, but `_proc` already points at the new process. That process is alive and may never have loaded the certificate. Every later request takes the fast path into it, and no restart ever replays the certificate again, because the process never exits.

If the child dies right after starting, `proc.StandardInput.WriteLine` throws IOException. If it dies while the replay is waiting, the Exited handler fails the completion source with `new IOException("firmador terminado")`. Either way the IOException leaves AsegurarProcesoAsync unchanged. PedirAsync calls it before its own try block, so that IOException never meets the catch that turns it into FIRMADOR_CAIDO. The sales code catches FirmadorException or VentaException when quoting, so a raw IOException escapes that filter completely.

The fix is to publish the process last. All setup and the replay work on the local `proc`, and `_proc = proc` happens only after the replay finishes or when there is no certificate to replay. Because `_proc` stays null for the whole start (Detener has just cleared it), any concurrent caller misses the fast path and waits on the semaphore. This also shuts out a subtler interaction. In the present code, a timeout in some other request calls Detener, which can kill the process that is still replaying, because it is already in `_proc`. An unpublished process cannot be reached by Detener.

I also considered keeping the early assignment and having PedirAsync wait on a flag or task that marks "replay done". That adds a second synchronisation mechanism next to `_arranque`, and the fast path would have to check it too. The semaphore plus the double check already express "the process is ready". Publishing late makes them mean exactly that, without new state.

Publishing late has one cost. Detener only acts on `_proc`, so it can no longer stop a process that failed during replay. The kill-and-dispose logic needs to work on any Process. I will move it into a small static helper that takes the process. It keeps the same `HasExited` check, the `Kill(entireProcessTree: true)` call, the swallowed exception and the Dispose. Detener keeps its lock and its null handling and calls the helper on `_proc` before clearing it. The unpublished process needs no lock when stopped, because the replay is its only writer and has already given up.

The replay itself moves into its own method that takes the process, the base64 certificate, the passphrase and the token, and returns whether the process accepted the certificate. It registers its id before writing and removes it in a finally, as PedirAsync does. It turns TimeoutException into `TIEMPO_AGOTADO` and IOException into `FIRMADOR_CAIDO`, with exactly the messages PedirAsync already uses. Cancellation passes through unchanged, which is consistent with PedirAsync, where ct cancellation is not caught either. Around the call, AsegurarProcesoAsync catches anything, stops the local process, and rethrows. So a timeout, a closed pipe, an exit during the wait and a cancellation all leave no process behind, and the next request starts a fresh one and replays again.

A rejected replay keeps its current meaning. The process is healthy but refused the certificate, so `_cert` is cleared and CertificadoCargado turns false. The process is still published, and later restarts send nothing. The only difference is that publication now happens after `_cert` is cleared rather than before.

Here is the cancellation case again under the new code. The token is cancelled five seconds into the replay. Before, the caller got OperationCanceledException and the next `FirmarAsync` went to a process that may lack the certificate. Now the caller still gets OperationCanceledException, the child is killed, `_proc` stays null, and the next request starts a process and sends the certificate again. For a signer executable that exits immediately while a certificate is remembered, the next request currently fails with a raw IOException. With the change, it fails with a FirmadorException whose Codigo is `FIRMADOR_CAIDO` and whose message is "El firmador se cerró inesperadamente."

Several comments become stale and need updating. The header should say the certificate is replayed before any request can reach the new process, and that a failed replay stops the process. The `_proc` summary should say the assignment happens only after the replay. The Exited handler's comment should mention that a replay at startup reports the same code. The call at the top of PedirAsync deserves a note that a failed start already arrives as FirmadorException or cancellation. The old "as with a request, the stuck process is killed" comment goes away with the block it described.

A test should start a FirmadorProceso whose executable exits right away and, ideally, load a certificate first through a working process. Then it should assert that the next request fails with `FIRMADOR_CAIDO` rather than IOException. A second test, with a signer that delays its `cargar` reply, would issue two FirmarAsync calls at once after a restart. It would check that both succeed, which shows that `firmar` never overtakes the replayed `cargar`.

@@ -5,7 +5,8 @@
  * pending map before it is written under the lock on that map. Recibir finishes the request when a
  * stdout line with the same id arrives. Timeouts and closed streams stop the process and become a
  * FirmadorException with a code, and the last accepted certificate is sent again to each new
- * process while it starts.
+ * process while it starts, before any request can reach that process. A start whose replay times
+ * out, is cancelled or finds the process closed stops that process instead of keeping it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
     private readonly TimeSpan _espera;
     /// <summary>
     /// Null before the first request and after Detener or Dispose; only AsegurarProcesoAsync
-    /// assigns a new process, while it holds _arranque.
+    /// assigns a new process, while it holds _arranque, and only once the remembered certificate
+    /// has been replayed to it, so the fast path never hands out a process that is still starting.
     /// </summary>
     private Process? _proc;
     /// <summary>
@@ -114,6 +116,8 @@
 
     private async Task<JsonObject> PedirAsync(JsonObject req, CancellationToken ct)
     {
+        // A failed start, including a failed certificate replay, already arrives here as a
+        // FirmadorException (or a cancellation) and leaves no process behind.
         await AsegurarProcesoAsync(ct);
         var id = Interlocked.Increment(ref _siguienteId);
         req["id"] = id;
@@ -197,7 +201,8 @@
             proc.OutputDataReceived += (_, e) => Recibir(e.Data);
             proc.ErrorDataReceived += (_, _) => { /* diagnóstico del runtime: se descarta */ };
             proc.EnableRaisingEvents = true;
-            // Fails every pending request at once, which PedirAsync reports as FIRMADOR_CAIDO.
+            // Fails every pending request at once, which PedirAsync, and a certificate replay at
+            // startup, report as FIRMADOR_CAIDO.
             proc.Exited += (_, _) =>
             {
                 foreach (var p in _pendientes.Values)
@@ -206,47 +211,73 @@
             proc.BeginOutputReadLine();
             // Reading stderr keeps the child from blocking on a full error pipe.
             proc.BeginErrorReadLine();
-            _proc = proc;
-
-            // Sends the remembered certificate again to the new process, using the same id
-            // matching as PedirAsync.
+
+            // Sends the remembered certificate again to the new process before it is published:
+            // while _proc is still null, concurrent callers miss the fast path and wait on
+            // _arranque, so no request can reach the process ahead of the replay.
             if (_cert is var (b64, pass))
             {
-                var id = Interlocked.Increment(ref _siguienteId);
-                var tcs = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _pendientes[id] = tcs;
-                lock (_pendientes)
-                {
-                    proc.StandardInput.WriteLine(new JsonObject
-                    {
-                        ["id"] = id, ["op"] = "cargar", ["p12"] = b64, ["passphrase"] = pass,
-                    }.ToJsonString());
-                    proc.StandardInput.Flush();
-                }
-                JsonObject res;
+                bool aceptado;
                 try
                 {
-                    res = await tcs.Task.WaitAsync(_espera, ct);
+                    aceptado = await ReenviarCertificadoAsync(proc, b64, pass, ct);
                 }
-                catch (TimeoutException)
+                catch
                 {
-                    // As with a request, the stuck process is killed.
-                    Detener();
-                    throw new FirmadorException("TIEMPO_AGOTADO", "El firmador no respondió.");
-                }
-                finally
-                {
-                    _pendientes.TryRemove(id, out _);
+                    // The process was never published, so Detener cannot reach it; it is
+                    // stopped here and the next request starts a new one.
+                    Terminar(proc);
+                    throw;
                 }
                 // A rejected replay clears _cert, so CertificadoCargado becomes false and later
-                // restarts do not send it.
-                if (res["ok"]?.GetValue<bool>() != true)
+                // restarts do not send it. The process itself is still usable.
+                if (!aceptado)
                     _cert = null;
             }
+            _proc = proc;
         }
         finally
         {
             _arranque.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the remembered certificate to a process that is still starting, using the same id
+    /// matching as PedirAsync, and returns whether the process accepted it. A timeout or a closed
+    /// process becomes the same FirmadorException a request would get; cancellation via ct is
+    /// passed on unchanged. The caller stops the process when this throws.
+    /// </summary>
+    private async Task<bool> ReenviarCertificadoAsync(Process proc, string b64, string pass, CancellationToken ct)
+    {
+        var id = Interlocked.Increment(ref _siguienteId);
+        var tcs = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendientes[id] = tcs;
+        try
+        {
+            lock (_pendientes)
+            {
+                proc.StandardInput.WriteLine(new JsonObject
+                {
+                    ["id"] = id, ["op"] = "cargar", ["p12"] = b64, ["passphrase"] = pass,
+                }.ToJsonString());
+                proc.StandardInput.Flush();
+            }
+            var res = await tcs.Task.WaitAsync(_espera, ct);
+            return res["ok"]?.GetValue<bool>() == true;
+        }
+        catch (TimeoutException)
+        {
+            throw new FirmadorException("TIEMPO_AGOTADO", "El firmador no respondió.");
+        }
+        catch (IOException)
+        {
+            // Raised by a write to a closed pipe or by the Exited handler failing the replay.
+            throw new FirmadorException("FIRMADOR_CAIDO", "El firmador se cerró inesperadamente.");
+        }
+        finally
+        {
+            _pendientes.TryRemove(id, out _);
         }
     }
 
@@ -276,17 +307,27 @@
         // Under the writers' lock, so no request is writing to the process being released.
         lock (_pendientes)
         {
-            try
-            {
-                // entireProcessTree also ends any child processes it started.
-                if (_proc is { HasExited: false })
-                    _proc.Kill(entireProcessTree: true);
-            }
-            catch { /* ya cerrado */ }
             // _proc can be null here, for example when the first start clears the slot.
-            _proc?.Dispose();
+            if (_proc is { } p)
+                Terminar(p);
             _proc = null;
         }
+    }
+
+    /// <summary>
+    /// Kills the process and its children if it is still running, then releases it. Used by
+    /// Detener for the published process and by AsegurarProcesoAsync for one whose start failed.
+    /// </summary>
+    private static void Terminar(Process p)
+    {
+        try
+        {
+            // entireProcessTree also ends any child processes it started.
+            if (!p.HasExited)
+                p.Kill(entireProcessTree: true);
+        }
+        catch { /* ya cerrado */ }
+        p.Dispose();
     }
 
     public void Dispose()
